When one of these workflow engine tests fails, it says too little. A job that ends with the wrong status is reported only as "1" against "0", and the exception text it handed back is lost. A mismatch in the generated SQL or in the query answers is reported against one long string, without naming the SQL line or the question that is wrong. The SQL check also breaks if the expected text itself has CRLF line breaks. Failures should show the job's own text and name the first differing line or question, while every check stays as strict as it is.

Every test in this class starts a job by name and receives two things: a status as text and an output string. The tests check the status first, with an equality assertion wrapped directly around the `Run` call. The output matters just as much when that assertion fails, because the comment on `Run` says the job's text or error comes back there. That is exactly the moment at which it gets thrown away.

Take `WriteSaveOrder` as an example. Suppose the job throws and comes back as "1" with a file-not-found text in `sql`. Under the present lines the assertion compares "0" with "1", reports those two characters and stops. The exception text sits in a local variable that nobody prints, so whoever reads the failure has to rerun the job by hand to learn anything. The cause is simply that the assertion sees only the return value.

I want one place that runs a job, checks the status and puts the output into the failure message. `RunExpecting` takes the expected status and the method name and returns the output. With the same example it reports that WriteSaveOrder returned 1 instead of 0, followed by the exception text. `Run` keeps its signature and remains the only call to `AppHost.Run` here, so the way jobs are started does not change.

The expected status is an argument rather than a fixed "0" because the missing-file test expects "1". That test benefits in the other direction: if `HandleMissingProcess` ever succeeds by mistake, the message contains whatever text it returned. The two checks on the error text, its prefix and the file name, stay as they are.

The second weak spot is the comparison of the whole procedure. It is a single equality over a long text with many short and similar lines. A string assertion points at a character offset, which is a poor guide in SQL where a doubled space or a blank line can be the entire difference. A line number together with both versions of that line is what a maintainer of the writer needs.

The way the expected SQL is prepared also has a trap. It replaces each LF with CRLF, which is right only if the literal contains bare LF breaks. If the source file is checked out with CRLF, the literal probably carries CRLF too, and "GO\r\nEND" turns into "GO\r\r\nEND". The test then fails although the generated SQL is correct. Reducing CRLF to LF in the expected text first, and then splitting on LF, gives the lines GO and END for either kind of checkout.

That tolerance must apply to the expected side only. The existing check insists that the generated SQL uses CRLF, and I do not want to weaken it by normalising both strings. So `AssertSameSql` splits the actual text on CRLF and nothing else. If the writer ever emits a bare LF, that LF stays inside a line and cannot match, since no expected line contains one after the split. SQL reading "GO\nEND" is therefore a single line, and it is rejected at line 1.

The query test has the same problem in another shape. Twelve answers are joined with LF and compared as one string, and the meaning of each is explained in a comment above the list. A reader of a failure has to count lines and match them against the prose. Pairing each answer with the question it belongs to moves that knowledge into the data, and a wrong answer is then reported as, say, "invoke entities" with the expected and the found value.

I considered making each question its own theory case, which would also report several wrong answers at once. That would run the same job twelve times, and each run goes through the application host, which is probably not cheap. It would also make it easy to overlook an extra thirteenth answer, because no single case owns the count. One run with named answers keeps the whole result under one check. The price is that only the first difference is reported, which I accept, since later ones often follow from it.

Both comparisons need the same walk over two arrays, so `AssertSameLines` does it once and receives a function that names a position. It runs to the longer of the two lengths. A side that has run out appears as "no line", and a present line is always quoted, so an empty line and an absent one can never be confused. This keeps the strictness of the old equality: an extra trailing line, a missing last break or a surplus answer still fails.

Whitespace has to be readable in the message. Quoting makes a trailing space visible, and `Quote` writes CR and LF as escapes so that they do not break up the output. Because the quoted forms are the ones being compared, quoting must never map two different strings to the same text. Escaping the backslash first takes care of that: a real LF and a literal backslash followed by n come out differently.

The remaining tests only change how they obtain their output. `ACrudCallDeclaresItsNewOutputFirst` keeps its check for the declare line directly before the EXEC. The test for the call without parameters still expects exactly "ArchiveOrders", and the rewrite test still expects "rewritten". Their substring and equality assertions deal with short values, so I see no reason to send them through the line comparison.

Since the comparison is now code of its own, it deserves tests that do not start any job. One pins that "BEGIN" against "BEGIN " is reported as SQL line 2 with both values quoted, and that SQL with bare LF breaks is refused even when its words match. It also passes an expected text with CRLF breaks, which must be accepted. Another pins that an answer that never arrives is reported under its question. Without these, a slip in the loop bound or the split could quietly turn the large checks into weak ones.

For these I catch any exception and look at its message, so the tests do not depend on the particular exception type xUnit uses for a failed boolean assertion. The messages are passed as the user message of `Assert.True`, so I check with a substring and leave room for the text xUnit puts around them. The only further need is the `System` namespace, for `Func`, `Math`, `StringSplitOptions` and `Exception`.

@@ -3,8 +3,10 @@
  * and checks what it returns. Every test expects a status of "0" together with the job's returned
  * text, except the missing-file case, which expects "1" together with the exception text. The
  * write tests compare the generated SQL with expected procedure text. The query tests check the
- * values the Engine getters read from a process file.
+ * values the Engine getters read from a process file. A failure shows the job's own text, or names
+ * the first SQL line or query answer that differs.
  */
+using System;
 using Tests.SystemDictionary;
 using Xunit;
 
@@ -85,24 +87,75 @@
             return AppHost.Run("028_WorkFlowEngine", "Tests.WorkFlowEngine.WorkflowJobs", method, out output).ToString();
         }
 
+        /// <summary>
+        /// Runs a job that should end with the given status and returns its output. If the status
+        /// differs, the failure shows the output, which holds the exception text of a failed job.
+        /// </summary>
+        static string RunExpecting(string status, string method)
+        {
+            string output;
+            string actual = Run(method, out output);
+            Assert.True(actual == status, method + " returned " + actual + " instead of " + status + ": " + output);
+            return output;
+        }
+
+        /// <summary>
+        /// The generated SQL must have CRLF breaks. The expected text may have LF or CRLF, as the
+        /// breaks of a literal depend on how this source file was checked out.
+        /// </summary>
+        static void AssertSameSql(string expected, string sql)
+        {
+            AssertSameLines(
+                expected.Replace("\r\n", "\n").Split('\n'),
+                sql.Split(new string[] { "\r\n" }, StringSplitOptions.None),
+                i => "SQL line " + (i + 1));
+        }
+
+        /// <summary>
+        /// Compares LF-separated answers with rows of question and expected answer.
+        /// </summary>
+        static void AssertAnswers(string[,] expected, string answers)
+        {
+            string[] wanted = new string[expected.GetLength(0)];
+            for (int row = 0; row < wanted.Length; row++)
+            {
+                wanted[row] = expected[row, 1];
+            }
+            AssertSameLines(wanted, answers.Split('\n'),
+                i => i < wanted.Length ? expected[i, 0] : "unexpected answer " + (i + 1));
+        }
+
+        static void AssertSameLines(string[] expected, string[] actual, Func<int, string> place)
+        {
+            // Up to the longer length, so that a missing or an extra line fails as well.
+            for (int i = 0; i < Math.Max(expected.Length, actual.Length); i++)
+            {
+                string wanted = i < expected.Length ? Quote(expected[i]) : "no line";
+                string found = i < actual.Length ? Quote(actual[i]) : "no line";
+                Assert.True(wanted == found, place(i) + ": expected " + wanted + " but found " + found);
+            }
+        }
+
+        // The backslash is escaped first, so different lines never get the same quoted text.
+        static string Quote(string line)
+        {
+            return "\"" + line.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
         [Fact]
         public void WriteTurnsAWorkflowIntoAStoredProcedure()
         {
-            string sql;
-            // The SQL is written with CRLF breaks, so each LF in the expected literal is replaced
-            // by CRLF before the two are compared.
-            Assert.Equal("0", Run("WriteSaveOrder", out sql));
+            string sql = RunExpecting("0", "WriteSaveOrder");
             // One procedure: header and parameters, then an R step, a switch (Alert, D, U), a
             // cursor around a sub-workflow call (its output declared first) and a while
             // around C and Formula steps.
-            Assert.Equal(SaveOrderSql.Replace("\n", "\r\n"), sql);
+            AssertSameSql(SaveOrderSql, sql);
         }
 
         [Fact]
         public void ACrudCallDeclaresItsNewOutputFirst()
         {
-            string sql;
-            Assert.Equal("0", Run("WriteCloseOrder", out sql));
+            string sql = RunExpecting("0", "WriteCloseOrder");
             // The CRUD step's output @Count gets its own declare line just before the EXEC that
             // fills it.
             Assert.Contains("declare @Count int\r\nEXEC CountOrders @Count output;", sql);
@@ -111,33 +164,27 @@
         [Fact]
         public void QueriesAnswerTheProcessParametersAndInvokes()
         {
-            string answers;
-            Assert.Equal("0", Run("QuerySaveOrder", out answers));
-            // Lines in the order the job queries them: the procedure name, its parameters, their
-            // types and business fields, then the names, port types and entities of the invoke
-            // steps, and SetTotal's inputs. "ID==@OrderID" is one input, typed Where. The last
-            // lines are the workflow calls, NotifyLine's output, and "null" for an unknown step
-            // name.
-            Assert.Equal(string.Join("\n", new string[] {
-                "SaveOrder",
-                "@OrderID,@Total",
-                "bigint,float",
-                "ID,Total",
-                "ReadCustomer,DropOrder,SetTotal,AddLog",
-                "R,D,U,C",
-                "Orders,Orders,Orders,Log",
-                "@Total,ID==@OrderID",
-                "float,Where",
-                "NotifyLine",
-                "@Sent",
-                "null" }), answers);
+            string answers = RunExpecting("0", "QuerySaveOrder");
+            // Rows in the order the job queries them. "ID==@OrderID" is one input, typed Where.
+            AssertAnswers(new string[,] {
+                { "procedure name", "SaveOrder" },
+                { "parameters", "@OrderID,@Total" },
+                { "parameter types", "bigint,float" },
+                { "parameter business fields", "ID,Total" },
+                { "invoke names", "ReadCustomer,DropOrder,SetTotal,AddLog" },
+                { "invoke port types", "R,D,U,C" },
+                { "invoke entities", "Orders,Orders,Orders,Log" },
+                { "SetTotal inputs", "@Total,ID==@OrderID" },
+                { "SetTotal input types", "float,Where" },
+                { "workflow calls", "NotifyLine" },
+                { "NotifyLine output", "@Sent" },
+                { "unknown step name", "null" } }, answers);
         }
 
         [Fact]
         public void AWorkflowCallWithoutParametersIsListed()
         {
-            string names;
-            Assert.Equal("0", Run("QueryCloseOrder", out names));
+            string names = RunExpecting("0", "QueryCloseOrder");
             // CloseOrder's only workflow call, ArchiveOrders, has no parameters and still appears
             // in the list.
             Assert.Equal("ArchiveOrders", names);
@@ -146,22 +193,39 @@
         [Fact]
         public void AReadWorkflowFileCanBeSavedAgain()
         {
-            string result;
             // The job writes Processes/CloseOrder.xml back after Handle. "0" shows that the write
             // did not throw.
-            Assert.Equal("0", Run("RewriteAfterHandle", out result));
+            string result = RunExpecting("0", "RewriteAfterHandle");
             Assert.Equal("rewritten", result);
         }
 
         [Fact]
         public void AMissingWorkflowFileGivesTheReadersError()
         {
-            string error;
             // Handle's FileNotFoundException comes back as status "1", with text that names the
             // file it looked for.
-            Assert.Equal("1", Run("HandleMissingProcess", out error));
+            string error = RunExpecting("1", "HandleMissingProcess");
             Assert.StartsWith("System.IO.FileNotFoundException: ", error);
             Assert.Contains("NoSuchProcess.xml", error);
         }
+
+        [Fact]
+        public void ASqlDifferenceIsReportedByItsLine()
+        {
+            Exception space = Assert.ThrowsAny<Exception>(() => AssertSameSql("GO\nBEGIN\nEND", "GO\r\nBEGIN \r\nEND"));
+            Assert.Contains("SQL line 2: expected \"BEGIN\" but found \"BEGIN \"", space.Message);
+            // Only the expected text may choose its line breaks; generated SQL needs CRLF.
+            Exception feed = Assert.ThrowsAny<Exception>(() => AssertSameSql("GO\nEND", "GO\nEND"));
+            Assert.Contains("SQL line 1: expected \"GO\" but found \"GO\\nEND\"", feed.Message);
+            AssertSameSql("GO\r\nEND", "GO\r\nEND");
+        }
+
+        [Fact]
+        public void AMissingAnswerIsReportedByItsQuestion()
+        {
+            string[,] expected = { { "procedure name", "SaveOrder" }, { "parameters", "@OrderID" } };
+            Exception missing = Assert.ThrowsAny<Exception>(() => AssertAnswers(expected, "SaveOrder"));
+            Assert.Contains("parameters: expected \"@OrderID\" but found no line", missing.Message);
+        }
     }
 }
